The descriptor for tagged labels knows which class handles each TaggedLabel value, but only hands that knowledge out as a full set of sub-structure descriptors. Code in the assembly that holds a single tag and wants its label class has no direct way to ask, and would have to repeat the pairing itself. Please let callers ask TaggedLabelBaseDescriptor for it through a static GetLabelType, which takes a tag and returns the class registered for it, or TaggedLabelUnknown when none is registered. The pairing should stay written down once, and GetSubStructures must keep returning the same entries in the same order.

The pairing between tag values and label classes exists today only as constructor arguments inside GetSubStructures. Each call builds sixteen SubStructureDescriptor objects: one for TaggedLabelUnknown with no tag, and fifteen that each join a class to a tag. That suits a consumer that wants the whole set, but it leaves nothing to answer the narrower question of which class belongs to one given tag. The type and the tag go straight into a descriptor object, and the class keeps neither.

The need is therefore a lookup by tag, and the main design question is where it gets its data. I could search the result of GetSubStructures, but that relies on SubStructureDescriptor exposing the type and tags it was given, which still has to be checked, and it would build sixteen objects to answer one question. I could also write a switch with one case per tag. That is simple, but it puts the same fifteen pairs in two places, and a label added to one and forgotten in the other would make the two answers disagree without any warning.

So I move the fifteen pairs into one private static table, LabelTypes, and let both members read it. GetSubStructures starts with the TaggedLabelUnknown descriptor, which stays written out because it has no tag to be listed under, and then adds one descriptor per table row. GetLabelType walks the same rows and returns the class of the row whose key equals the tag. Adding a label kind later means adding one row, and both members pick it up.

I choose an array of KeyValuePair over a Dictionary because order matters here. GetSubStructures returns its entries in a fixed sequence, and the enumeration order of a Dictionary is not something its contract promises. A consumer may well show the sub-structures in the order it receives them, so I don't want that sequence to rest on an implementation detail. With fifteen rows a linear search costs next to nothing. One thing a Dictionary would give is an exception on a duplicate key. With the array, the first matching row wins, so a test should check that the tags are distinct.

Take TaggedLabel.ONULink as an example. Under the present lines a caller can only fetch all sixteen descriptors and hope to pick out the one built from typeof(TaggedOnuLinkLabel). With the lookup, GetLabelType(TaggedLabel.ONULink) returns typeof(TaggedOnuLinkLabel) directly. For a tag with no row, such as a number cast to TaggedLabel that matches none of the fifteen, the search runs off the end and the answer is typeof(TaggedLabelUnknown). That matches the existing registration, where TaggedLabelUnknown is the one class tied to no tag, and it spares callers a null check. A caller that needs to tell the cases apart can compare the result with that type.

GetSubStructures has to look the same from outside. Its first entry is still TaggedLabelUnknown, the second is TaggedOltLabel with OLTBroadcast, and the last is TaggedLueStatIDLabel with LUE_Stat_ID. I collect the entries in a list but return ToArray, so each call still gives a fresh array, as the comment at the top of the file says, and nobody receives an object they could use to alter the shared table. The comment about sixteen entries also stays true.

GetLabelType is static because the answer depends only on the table, so a caller needs no descriptor instance. Initialisation is safe as well: a static field is set up before its first use, so even if the base constructor were to call GetSubStructures during construction, the table would be ready. The table needs Type, which means importing System, and the opening comment should mention the lookup alongside GetSubStructures.

A test should pin each of the fifteen tags to its class through GetLabelType, and an unregistered value to TaggedLabelUnknown. It should also check that GetSubStructures yields sixteen entries, and, if the descriptors expose their types, that these come in the present order. Calling GetSubStructures twice and checking that the arrays are separate objects covers the remaining promise.

@@ -3,8 +3,9 @@
  * value of type TaggedLabel. GetSubStructures pairs each TaggedLabel value with the class that
  * handles it, and the Tag field descriptor is the one field all subtypes share. Both the
  * constructor and GetCommonFields create their own Tag descriptor instance, and each call to these
- * methods builds new arrays.
+ * methods builds new arrays. GetLabelType answers for a single tag from the same pairs.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -13,6 +14,26 @@
 #pragma warning disable 1591
 	internal class TaggedLabelBaseDescriptor : ClassifiedStructureDescriptor<TaggedLabelBase, TaggedLabel>
 	{
+		// The one list of tag values and their label classes, in the order GetSubStructures
+		// returns them. TaggedLabelUnknown has no tag value and so is not listed.
+		private static readonly KeyValuePair<TaggedLabel, Type>[] LabelTypes = {
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.OLTBroadcast, typeof(TaggedOltLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.Empty, typeof(TaggedEmptyLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.ONU, typeof(TaggedOnuLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.OLTPort, typeof(TaggedOltPortLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.ONUPort, typeof(TaggedOnuPortLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.OLTLink, typeof(TaggedOltLinkLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.ONULink, typeof(TaggedOnuLinkLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.OLTQueue, typeof(TaggedOltQueueLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.ONUPortQueue, typeof(TaggedOnuPortQueueLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.ONULinkQueue, typeof(TaggedOnuLinkQueueLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.OLTApp, typeof(TaggedOltAppLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.OLTPath, typeof(TaggedOltPathLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.OLTDomain, typeof(TaggedOltDomainLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.OLTDest, typeof(TaggedOltDestLabel)),
+			new KeyValuePair<TaggedLabel, Type>(TaggedLabel.LUE_Stat_ID, typeof(TaggedLueStatIDLabel)),
+		};
+
 		/// <summary>
 		/// A Tag field descriptor is passed to the base constructor alongside the null argument;
 		/// the same field is also the only entry returned by GetCommonFields.
@@ -20,6 +41,17 @@
 		public TaggedLabelBaseDescriptor() : base("TaggedLabelBase", "Tagged Label Base", "Base structure for all tagged labels", Categories.Misc, null, new TaggedLabelBase_TagFieldDescriptor()) { }
 
 		
+		/// <summary>
+		/// Returns the label class registered for the tag, or TaggedLabelUnknown if there is none.
+		/// </summary>
+		public static Type GetLabelType(TaggedLabel tag)
+		{
+			foreach (var entry in LabelTypes)
+			{
+				if (entry.Key == tag) return entry.Value;
+			}
+			return typeof(TaggedLabelUnknown);
+		}
 		public override IEnumerable<IFieldDescriptor> GetCommonFields()
 		{
 			// Tag is the only field every subtype shares; fields specific to a label kind are not
@@ -32,24 +64,14 @@
 			// registered without a TaggedLabel value, and the other fifteen each map one distinct
 			// tag value to one label class. A TaggedLabel value with no entry here has no subtype
 			// of its own.
-			return new SubStructureDescriptor<TaggedLabel>[] {
+			var subStructures = new List<SubStructureDescriptor<TaggedLabel>> {
 				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedLabelUnknown)),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOltLabel), TaggedLabel.OLTBroadcast),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedEmptyLabel), TaggedLabel.Empty),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOnuLabel), TaggedLabel.ONU),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOltPortLabel), TaggedLabel.OLTPort),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOnuPortLabel), TaggedLabel.ONUPort),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOltLinkLabel), TaggedLabel.OLTLink),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOnuLinkLabel), TaggedLabel.ONULink),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOltQueueLabel), TaggedLabel.OLTQueue),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOnuPortQueueLabel), TaggedLabel.ONUPortQueue),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOnuLinkQueueLabel), TaggedLabel.ONULinkQueue),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOltAppLabel), TaggedLabel.OLTApp),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOltPathLabel), TaggedLabel.OLTPath),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOltDomainLabel), TaggedLabel.OLTDomain),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedOltDestLabel), TaggedLabel.OLTDest),
-				new SubStructureDescriptor<TaggedLabel>(typeof(TaggedLueStatIDLabel), TaggedLabel.LUE_Stat_ID),
 			};
+			foreach (var entry in LabelTypes)
+			{
+				subStructures.Add(new SubStructureDescriptor<TaggedLabel>(entry.Value, entry.Key));
+			}
+			return subStructures.ToArray();
 		}
 	}
 
